The sign-in page spells out the same decisions more than once. What counts as a token URL or a content URL is written separately for the start and the end of a navigation, and announcing the token and closing the page is written once per token source. If one copy changes without the other, the busy indicator can disagree with what the page is doing, or one sign-in route can finish differently from the other. Each of these decisions should live in one place. Nothing should change for users or subscribers: same tokens, same order, same closing behaviour.

When a navigation starts, the page shows the activity indicator and then looks at the URL. If it matches "access_token=.+", the token is taken from the fragment; otherwise, if it matches "/content/", a script is run in the web view and its result is the token. Both branches then do the same two things: invoke CaldanexOneAuthenticated with the token and pop the page without animation. When a navigation finishes, the same two patterns are tested again, negated, to decide whether the indicator can be hidden.

So two pieces of knowledge exist twice. The first is the pair of regular expressions. They have to agree, because the indicator is deliberately left showing for URLs that are expected to close the page. If someone widens the content pattern at the start of a navigation and forgets the end, the indicator vanishes while the token is still being fetched. The second is how sign-in ends: event first, then pop. Any future step there would have to be added in two nested blocks that sit some distance apart and use different variable names, token and result.

For the patterns I want one small predicate each, HasTokenInUrl and IsContentUrl, used by both handlers. Constants holding the pattern text would also remove the repeated strings, but each call site would still repeat the Regex.IsMatch call and read less clearly. A single combined predicate would suit the finishing handler but not the starting one, which must tell the two cases apart and try the token URL first. Two predicates serve both.

For the ending, the simplest option is a helper that raises the event and pops, called from both branches. That leaves the handler deeply nested, with finding a token and acting on it still interleaved. I prefer to have each source merely return a token, or null when there is none, and let the handler finish in one block. The two ways of reading become ReadTokenFromFragment and ReadTokenFromPageAsync, and the handler shrinks to choosing a source and then completing. The asynchronous one returns Task<string>, so System.Threading.Tasks has to be imported.

The trap is that the two sources do not treat blank tokens alike today. The script branch ignores a null, empty or whitespace result. The fragment branch checks only that the fragment itself is not blank; whatever value it then finds is raised. If the shared block tested for a blank string, it would quietly change the fragment route. It must therefore test for null only, and each reader must decide for itself what counts as nothing found. The script reader turns a blank result into null, and the fragment reader returns null only for a blank fragment.

Take a URL whose fragment is "#access_token=abc&x=1". Today the pattern matches, the decoded fragment yields "abc", the event carries "abc" and the page pops. With the new shape ReadTokenFromFragment returns "abc", it is not null, and the same event and pop follow. Now take "#access_token=&x=1". The pattern still matches, because "&x=1" follows the equals sign, and the value decoded for the key is an empty string. Today that empty string is raised and the page closes; an empty string is not null, so it still is.

On the other side, a URL with access_token=abc in its query and no fragment matches the pattern but has an empty Fragment, so today nothing is raised and the page stays open. The reader returns null there and the completing block is skipped. It also does not fall through to the script, even if the path contains "/content/", because the choice remains an if and else-if on the URL rather than on whether a token was found. A script result of "   " becomes null and likewise leaves the page open, while "abc" is passed on untouched.

Timing deserves a check too. On the fragment route there is no await before the event today, so subscribers run during the navigating callback itself. That holds afterwards, since ReadTokenFromFragment is an ordinary synchronous method and only the content branch awaits anything before the event. An exception from parsing the URL or looking up the key still surfaces from the same handler, before any event is raised.

The login pages construct this page with a URL and attach handlers to CaldanexOneAuthenticated. Neither the constructor nor the event needs touching, and the new members are all private, so those pages need no change. The explanatory comments should travel with the code they describe: the worked fragment example belongs in the fragment reader, reworded to say the value is returned rather than raised, and the remark that the pattern matches anywhere in the URL belongs beside the predicate.

A test would do best to pin the asymmetry around blank values: an empty access_token in a fragment raises an empty token and pops, whereas a blank script result does neither. Beyond that, it should check that a URL matching both patterns uses the fragment, that the event precedes the pop, and that the indicator is hidden on finishing only when neither pattern matches. The web view probably makes the script route awkward to exercise outside a device, so that part may need checking by hand.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Web;
 using FacilityManager.Utils;
 using Xamarin.Forms;
@@ -73,33 +74,45 @@
             mActivityIndicator.IsVisible = true;
             if (e != null)
             {
-                // The pattern matches anywhere in the URL, but only the fragment is decoded.
-                if (Regex.IsMatch(e.Url, "access_token=.+"))
+                string token = null;
+                if (HasTokenInUrl(e.Url))
                 {
-                    Uri aUri = new Uri(e.Url);
-                    if (!string.IsNullOrWhiteSpace(aUri.Fragment))
-                    {
-                        // For "#access_token=abc&x=1", Decode returns access_token=abc and x=1, so
-                        // "abc" is raised.
-                        string token = Decode(aUri.Fragment)["access_token"];
+                    token = ReadTokenFromFragment(e.Url);
+                }
+                else if (IsContentUrl(e.Url))
+                {
+                    token = await ReadTokenFromPageAsync();
+                }
 
-                        CaldanexOneAuthenticated?.Invoke(this, new CaldanexOneEventArgs(token));
-                        await Navigation.PopAsync(false);
-                    }
-                }
-                else if (Regex.IsMatch(e.Url, "/content/"))
+                // Only null means "no token"; an empty token in the fragment is still raised.
+                if (token != null)
                 {
-                    string aJsCommand =
-@"var accessTokenFromJS = ''; if (window.localStorage.getItem('ls.authorizationData') != null) {   try   {     accessTokenFromJS = $.parseJSON(window.localStorage.getItem('ls.authorizationData')).access_token;   }   catch   {     accessTokenFromJS = '';   } } ";
-                    string result = await mCaldanex1View.EvaluateJavaScriptAsync(aJsCommand);
-                    // A blank script result raises nothing and leaves the page open.
-                    if (!string.IsNullOrWhiteSpace(result))
-                    {
-                        CaldanexOneAuthenticated?.Invoke(this, new CaldanexOneEventArgs(result));
-                        await Navigation.PopAsync(false);
-                    }
+                    CaldanexOneAuthenticated?.Invoke(this, new CaldanexOneEventArgs(token));
+                    await Navigation.PopAsync(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the access token from the URL's fragment, or null when the fragment is blank.
+        /// </summary>
+        private string ReadTokenFromFragment(string url)
+        {
+            Uri aUri = new Uri(url);
+            // For "#access_token=abc&x=1", Decode returns access_token=abc and x=1, so "abc" is
+            // returned.
+            return string.IsNullOrWhiteSpace(aUri.Fragment) ? null : Decode(aUri.Fragment)["access_token"];
+        }
+
+        /// <summary>
+        /// Returns the access token found by a script run in the page, or null when it is blank.
+        /// </summary>
+        private async Task<string> ReadTokenFromPageAsync()
+        {
+            string aJsCommand =
+@"var accessTokenFromJS = ''; if (window.localStorage.getItem('ls.authorizationData') != null) {   try   {     accessTokenFromJS = $.parseJSON(window.localStorage.getItem('ls.authorizationData')).access_token;   }   catch   {     accessTokenFromJS = '';   } } ";
+            string result = await mCaldanex1View.EvaluateJavaScriptAsync(aJsCommand);
+            return string.IsNullOrWhiteSpace(result) ? null : result;
         }
         async void CaldanexOneView_Navigated(Object sender, WebNavigatedEventArgs e)
         {
@@ -107,12 +120,18 @@
             {
                 // URLs that match either token pattern leave the indicator showing, because that
                 // navigation is expected to close the page.
-                if (!Regex.IsMatch(e.Url, "access_token=.+") && !Regex.IsMatch(e.Url, "/content/"))
+                if (!HasTokenInUrl(e.Url) && !IsContentUrl(e.Url))
                 {
                     mActivityIndicator.IsVisible = false;
                 }
             }
         }
+
+        // The pattern matches anywhere in the URL, but only the fragment is decoded.
+        private static bool HasTokenInUrl(string url) => Regex.IsMatch(url, "access_token=.+");
+
+        private static bool IsContentUrl(string url) => Regex.IsMatch(url, "/content/");
+
         /// <summary>
         /// Strips one leading '?' or '#' and then one '/', splits on '&amp;' and then '=', and
         /// unescapes the key and the first value segment. A pair with no '=' maps to "", and a
